Colours are built from strings and packed integers far more often than they are printed, and both paths do more work than the result needs. Parsing "#RRGGBB" or "#AARRGGBB" cuts a new substring and goes through the general Convert routine. Plain decimal text also goes through Convert. Building from a packed value first fills in a white default and then overwrites every channel. These conversions should allocate nothing beyond the colour itself and skip the redundant work. Every value, and every exception for malformed input, must stay exactly as it is today.

The string factory `A(string)` is the entry point for colours written as text, and it probably runs whenever markup, settings or themes are read. It returns white for an empty string. For text starting with '#', it calls `text.Substring(1)` and passes the result to `System.Convert.ToUInt32(hex, 16)`, then checks the digit count: six digits get full alpha OR-ed into the top byte, eight are kept as they are, and any other count throws. Any other text goes to `System.Convert.ToUInt32(text)`. Every well-formed hex colour therefore allocates a throwaway string and goes through a general-purpose parser. That parser also handles prefixes, signs and culture rules that a six- or eight-digit colour never needs.

The packed-value factory `A(uint)`, which `A(string)` ends in for every non-empty string it parses, does `new NF()`. That constructor chains into the four-float constructor with 1f in every channel. The factory then stores over `E`, `jl`, `C` and `D` one at a time. The default is written and thrown away on every call. The comment above that code even says the white default is irrelevant.

The fix needs no caching or new public surface, only less work on the common shapes of input. For hex, the common shapes are exactly seven or nine characters in total: '#' plus six or eight digits. When the length matches and every character after '#' is a hex digit, I can build the value by shifting four bits at a time straight out of `text`, with no substring. Eight digits fill exactly 32 bits, so nothing can overflow. Six digits get the same `0xffu << 24` OR as before. The result then goes to `A(uint)` as the old code does.

Every other case falls through to the untouched general path. That covers any other length, and any character that is not 0–9, a–f or A–F. The general path keeps whatever Convert accepts or rejects and whatever it throws. So "#12345" still gets through Convert and then throws the existing length exception with the same message. Malformed digits still throw from Convert. Any prefix or sign handling Convert does for odd input stays its business, because any such text contains a non-hex character and never takes the fast path.

I considered writing the fast hex parser so that it replaces Convert entirely. That would mean reproducing Convert's exception types for empty, overlong and malformed input, and getting one of those wrong would change what callers catch. A strict fast path with a fallback has no such risk. For every input it accepts, the value provably equals what Convert returns for the same digits, because a run of six or eight pure hex digits has only one reading.

The decimal branch gets the same treatment. Convert with no base parses with the current culture and tolerates whitespace and signs. But a string made only of ASCII digits has a single meaning. Nine decimal digits reach at most 999,999,999, which is below `uint.MaxValue`, so up to nine digits cannot overflow. I add a private constant for that limit so the bound is named and not a bare 9. Text longer than that, or containing any non-digit, goes to `System.Convert.ToUInt32(text)` exactly as now. That keeps overflow exceptions for ten-digit values and whatever culture handling Convert applies.

The decimal helper relies on its caller for non-emptiness. An empty string would "parse" to zero, but `A(string)` returns white for an empty string before reaching this branch. I note that in the helper's comment so nobody reuses it carelessly.

For `A(uint)` I pass the four channel expressions straight to the four-float constructor in its red, green, blue, alpha order. Each expression keeps its exact form, `((value >> 16) & 255)/MaxChannel` and so on. It divides a masked uint by the float constant, which promotes the same way as before, so every channel is bit-for-bit identical. The old code assigned alpha first and blue last, but the expressions are pure, so the order cannot matter. The comment above the old stores becomes false, so I rewrite it to say the constructor is called directly, and I keep the 0xFF336699 example.

Take "#336699". Today: the substring "336699" is cut, Convert returns 0x336699, the length check sees six, the value becomes 0xFF336699, and `A(uint)` yields alpha 1 and red 0x33/255. New: the length is seven and every character after '#' is a hex digit. Shifting gives 0x3, 0x33, 0x336, 0x3366, 0x33669, then 0x336699. Alpha is OR-ed in to give 0xFF336699, and `A(uint)` builds the colour in one constructor call. The colour is the same, with no intermediate string. "#80FF0000" parses to 0x80FF0000 on both paths, with alpha 128/255 and red 1.

Take "16777215". Today Convert returns 16,777,215, which is white with alpha 0, as the existing comment says. New: eight characters, all digits, accumulated as value*10 plus digit to 16,777,215, with the same result. "4294967295" has ten characters and goes to Convert, which returns `uint.MaxValue`. "4294967296" still overflows inside Convert and throws as before.

Nothing outside these conversion paths changes. `cav`, `caw`, the interpolation, equality and hashing are left alone, and so is the public signature of every factory. The new helpers are private static methods placed next to the string parser. One reads a single hex digit, one parses the hex run from a start index, and one parses plain decimal digits. Each parsing helper resets its out value to zero on failure, so no partial value can leak. C# definite-assignment rules are satisfied in both branches. In the decimal branch, `value` is assigned either by the helper, which is reached when the length test fails, or by Convert inside the if. In the hex branch, if the fast condition fails, the old Convert line still assigns it.

Tests should pin the equivalence, not the speed. For a set of six- and eight-digit hex strings in upper, lower and mixed case, `caw()` of the result should equal the value from the old Convert-based computation. "#12345", "#123456789" and "#GG0000" must still throw the same exception types as before. "16777215", "0", "000000255" and "999999999" must give the expected packed values. Ten-digit input and input with a leading space or sign must behave as Convert does today. For `A(uint)`, a few packed values including 0 and 0xFFFFFFFF should round-trip through `caw()` unchanged.

One subtle case is hex of the right length containing a character outside the digit set, such as "#0x1234", which is seven characters. The fast path rejects it at 'x' and hands the whole string to the old lines. So whatever Convert makes of it today, it still makes. That is the point of falling back instead of guessing.

@@ -17,6 +17,11 @@
 		/// Максимальное значения цветовой палитры(255)
 		/// </summary>
 		private const float MaxChannel = 255f;
+
+		/// <summary>
+		/// Наибольшее число десятичных цифр, которое гарантированно помещается в uint без переполнения.
+		/// </summary>
+		private const int MaxSafeDecimalDigits = 9;
 
 		/// <summary>
 		/// Получает значение процентного содержания красного цвета.
@@ -189,14 +194,9 @@
 		/// <param name="value">Значение в целочисленном формате.</param>
 		/// <returns>Результирующий цвет.</returns>
 		public static NF A(uint value) {
-			// Every channel is overwritten, so the white default is irrelevant. 0xFF336699 gives
-			// alpha 1 and red 0x33/255.
-			NF color = new NF();
-			color.E = (((value >> 24) & 255)/MaxChannel);
-			color.jl = (((value >> 16) & 255)/MaxChannel);
-			color.C = (((value >> 8) & 255)/MaxChannel);
-			color.D = ((value & 255)/MaxChannel);
-			return color;
+			// The channels go straight to the float constructor, so no white default is written
+			// first and then overwritten. 0xFF336699 gives alpha 1 and red 0x33/255.
+			return new NF(((value >> 16) & 255)/MaxChannel, ((value >> 8) & 255)/MaxChannel, (value & 255)/MaxChannel, ((value >> 24) & 255)/MaxChannel);
 		}
 
 		/// <summary>
@@ -213,6 +213,15 @@
 			}
 			uint value;
 			if (text[0] == '#') {
+				// Fast path: exactly six or eight hex digits are read in place, without a substring
+				// and without Convert. Anything else takes the general path below, which keeps its
+				// values and exceptions.
+				if (((text.Length == 7) || (text.Length == 9)) && ParseHexDigits(text, 1, out value)) {
+					if (text.Length == 7) {
+						value |= (0xffu << 24);
+					}
+					return A(value);
+				}
 				string hex = text.Substring(1);
 				// The hex digits are parsed before the length check, so malformed hex throws from
 				// Convert, not from the check below.
@@ -226,9 +235,73 @@
 				}
 			} else {
 				// Text without '#' is a decimal ARGB value, so 16777215 is white with alpha 0.
-				value = System.Convert.ToUInt32(text);
+				// Up to nine plain digits cannot overflow and are read in place; anything else,
+				// including signs, spaces and longer numbers, goes through Convert as before.
+				if ((text.Length > MaxSafeDecimalDigits) || !ParseDecimalDigits(text, out value)) {
+					value = System.Convert.ToUInt32(text);
+				}
 			}
 			return A(value);
+		}
+
+		/// <summary>
+		/// Возвращает значение шестнадцатеричной цифры.
+		/// </summary>
+		/// <param name="c">Символ для разбора.</param>
+		/// <returns>Значение цифры (0..15) или -1, если символ не является шестнадцатеричной цифрой.</returns>
+		private static int HexDigitValue(char c) {
+			if ((c >= '0') && (c <= '9')) {
+				return c - '0';
+			}
+			if ((c >= 'a') && (c <= 'f')) {
+				return c - 'a' + 10;
+			}
+			if ((c >= 'A') && (c <= 'F')) {
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Разбирает шестнадцатеричные цифры строки, начиная с указанной позиции, без выделения памяти.
+		/// </summary>
+		/// <param name="text">Строковое значение.</param>
+		/// <param name="start">Позиция первой цифры.</param>
+		/// <param name="value">Результирующее значение.</param>
+		/// <returns>Значение <c>true</c> - если все символы являются шестнадцатеричными цифрами, в противном случае - <c>false</c>.</returns>
+		private static bool ParseHexDigits(string text, int start, out uint value) {
+			// Callers pass at most eight digits, so the shifts cannot lose bits.
+			value = 0u;
+			for (int i = start; i < text.Length; i++) {
+				int digit = HexDigitValue(text[i]);
+				if (digit < 0) {
+					value = 0u;
+					return false;
+				}
+				value = (value << 4) | (uint)digit;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Разбирает строку, состоящую только из десятичных цифр, без выделения памяти.
+		/// </summary>
+		/// <param name="text">Строковое значение.</param>
+		/// <param name="value">Результирующее значение.</param>
+		/// <returns>Значение <c>true</c> - если все символы являются десятичными цифрами, в противном случае - <c>false</c>.</returns>
+		private static bool ParseDecimalDigits(string text, out uint value) {
+			// Callers pass between one and MaxSafeDecimalDigits characters, so the result cannot
+			// overflow and an empty string never reaches this point.
+			value = 0u;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if ((c < '0') || (c > '9')) {
+					value = 0u;
+					return false;
+				}
+				value = (value*10u) + (uint)(c - '0');
+			}
+			return true;
 		}
 
 		/// <summary>
